A parameter can only say which bundle actions should skip it. It cannot say which actions it should run for. To run something only during install, an author has to list every other launch action as blocking. Such a list is long and easy to get wrong. It also silently starts running the step for any action it forgets.

The XML should accept an optional list of allowed bundle actions. When that list is present and non-empty, any action outside it is skipped. Existing documents without the list must deserialize, serialize and behave exactly as they do now.

Today the class exposes one filtering idea: a set of blocking launch actions, deserialized from a BlockingBundleActions array and stored through a setter where the first non-empty list wins. IsBlocked then asks whether the current WixBundleAction is a member of that set. Nothing else affects the answer. So the only way to express "run only for install" is to enumerate every other LaunchAction value as blocking. That is the gap. The enumeration is verbose and fragile. Any action the author forgets becomes allowed rather than blocked, which is the unsafe direction for something like launching an external application.

What I want is an opt-in allow list living next to the block list. If the allow list is empty or absent, nothing changes. If it has entries, the current action must be one of them. The block list still applies in every case and takes precedence, so an action named in both lists is blocked. Precedence for blocking matches the existing intent of the class, which is about deciding when to skip. It also means adding an allow list can never make a configured block stop blocking.

I consider simply inverting the meaning of the existing list with a flag. That would change how current documents are read, or at least give a single element two meanings depending on a sibling. A separate AllowedBundleActions array is clearer, purely additive, and uses the same XmlArray and XmlArrayItem shape the block list already uses. Authors learn nothing new, and the existing BlockingBundleActions element keeps its meaning.

The public serialized property, XmlAllowedBundleActions, should validate exactly like XmlBlockingBundleActions. A null array gives an empty set, undefined enum values are dropped silently, and duplicates collapse. Rather than copying that expression, I pull it into a small private static helper that both setters call. The blocking setter keeps the same result for every input, and the comment above it stays true. I deliberately keep the "drop undefined silently" rule for the new list instead of throwing like XmlWixBundleAction does. Both lists are sets of actions and should behave alike.

Behind the public property sits an internal WixAllowedBundleActions with the same lazy creation in the getter and the same first-non-empty-wins rule in the private setter. Its logging mirrors the blocking property, so the log shows both sets being established. A backing field with its own summary comment joins the existing two.

Serialization output matters because documents may be written back out. The blocking getter always returns an array, so XmlSerializer writes an empty BlockingBundleActions element even when nothing is configured. If the new property did the same, every round-tripped document would gain an empty AllowedBundleActions element. To avoid that, I add a public ShouldSerializeXmlAllowedBundleActions method returning whether the set has any entries. XmlSerializer honours that naming pattern, so the element appears only when the author actually configured it. I place the new property after XmlWixBundleAction so the existing elements keep their relative order in output. Deserialization without explicit Order attributes does not care about element order, so placement does not restrict authors.

IsBlocked becomes two checks. First, the existing block-list membership test returns true immediately, with its log line and its comment about the unset action left intact. Second, it logs the allowed set and returns true only when that set is non-empty and does not contain WixBundleAction. When the allowed set is empty, the second expression is false, so the method's result is identical to today's for every document that lacks the new element.

The unset-action case needs a conscious decision. WixBundleAction returns the zero value of LaunchAction when no BundleAction element was read. The existing comment already accepts that this value is compared against the block list. I keep the same convention for the allow list. With no bundle action in the XML and a non-empty allow list, the step runs only if the zero value is itself listed. Otherwise it is blocked. That fails closed, which is the right default for an allow list. I record it in the comment beside the check so nobody mistakes it for an accident.

A worked example. Take blocking [Uninstall] and allowed [Install]. With the current action Install, the present code returns false and the new code also returns false: not blocked, and listed as allowed. With the current action Repair, the present code returns false because only the block list exists. The new code returns true because Repair is absent from the non-empty allowed set. With the current action Uninstall, both versions return true from the block list.

A second example covers compatibility. A document with blocking [Uninstall], current action Modify and no AllowedBundleActions element gives an empty allowed set. The present code returns false, and the new code checks the block list, finds nothing, sees an empty allow list and also returns false. Serializing that object produces no AllowedBundleActions element because the ShouldSerialize method returns false.

Other code needs nothing new. ProcessParameter derives from this class and probably calls IsBlocked unchanged. It inherits the new property automatically. Since every existing member keeps its name, type and accessibility, the subclass compiles as before. The header comment at the top of the file describes IsBlocked as checking only the blocking set. That becomes false, so I extend it to mention the allowed set.

Tests should cover several cases. An action present in both lists must be blocked. An empty or missing allow list must leave results identical to the block-list-only behaviour. An allow list containing an undefined numeric enum value must drop it without throwing. A second non-empty allow list assigned after the first must be ignored. An unset bundle action with a non-empty allow list must be blocked unless the zero value is listed. Serializing an object with no allowed actions must not emit the new element, while one with entries must round-trip them.

@@ -2,7 +2,8 @@
  * Base for XML-deserialized parameters that decide whether to skip their action for the current
  * WiX bundle launch action. The serialized properties validate their values and pass them to
  * internal properties, whose setters keep only the first accepted value. IsBlocked then checks
- * whether the current action appears in the blocking set.
+ * whether the current action appears in the blocking set, or, when a non-empty allowed set is
+ * given, whether it is missing from that set. The blocking set always takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Null until set; the getter then reports the enum value for zero.
         /// </summary>
         private LaunchAction? m_WixBundleAction;
+        /// <summary>
+        /// Created empty on first use; when non-empty, IsBlocked returns true for every action outside it.
+        /// </summary>
+        private HashSet<LaunchAction> m_WixAllowedBundleActions;
 
 
         #endregion
@@ -40,7 +45,7 @@
             get { return WixBlockingBundleActions.ToArray(); }
             // A null array gives an empty set. Undefined enum values are dropped silently, and
             // duplicates collapse into one entry.
-            set { WixBlockingBundleActions = null == value ? new HashSet<LaunchAction>() : new HashSet<LaunchAction>(value.Where(item => Enum.IsDefined(typeof(LaunchAction), item))); }
+            set { WixBlockingBundleActions = ToDefinedActions(value); }
         }
 
         // Wix bundle action currently being executed that is committed to the Burn engine.
@@ -55,6 +60,26 @@
                 if (!Enum.IsDefined(typeof(LaunchAction), value)) { throw new ArgumentException("value"); }
                 WixBundleAction = value;
             }
+        }
+
+        // Wix bundle actions that are the only ones allowed to execute the extra packaging.
+        // For example, an external application may be needed only when the Wix bundle is being installed.
+        // When the list is missing or empty, every action not listed as blocking is allowed.
+        [XmlArray(ElementName = "AllowedBundleActions")]
+        [XmlArrayItem(ElementName = "BundleAction")]
+        public LaunchAction[] XmlAllowedBundleActions
+        {
+            get { return WixAllowedBundleActions.ToArray(); }
+            // Same handling as the blocking list: a null array gives an empty set, undefined enum
+            // values are dropped silently, and duplicates collapse into one entry.
+            set { WixAllowedBundleActions = ToDefinedActions(value); }
+        }
+
+        // Keeps the element out of serialized output when no allowed actions are configured,
+        // so documents without it round-trip unchanged.
+        public bool ShouldSerializeXmlAllowedBundleActions()
+        {
+            return WixAllowedBundleActions.Any();
         }
 
         #endregion
@@ -77,6 +102,25 @@
                 }
 
                 Logger.Log(LogLevel.Info, "Blocking WiX bundle actions: {0}", string.Join(", ", m_WixBlockingBundleActions));
+            }
+        }
+
+        [XmlIgnore]
+        internal HashSet<LaunchAction> WixAllowedBundleActions
+        {
+            get { return m_WixAllowedBundleActions ?? (m_WixAllowedBundleActions = new HashSet<LaunchAction>()); }
+            private set
+            {
+                Logger.Log(LogLevel.Info, "Setting allowed WiX bundle actions");
+
+                // Same rule as the blocking set: replaced only while the current set is null or
+                // empty, so the first non-empty list wins and later ones are ignored.
+                if (null == m_WixAllowedBundleActions || !m_WixAllowedBundleActions.Any())
+                {
+                    m_WixAllowedBundleActions = value;
+                }
+
+                Logger.Log(LogLevel.Info, "Allowed WiX bundle actions: {0}", string.Join(", ", m_WixAllowedBundleActions));
             }
         }
 
@@ -107,7 +151,20 @@
             Logger.Log(LogLevel.Info, "{0}: Looking up blocking WiX bundle actions: {1}", WixBundleAction, string.Join(", ", WixBlockingBundleActions));
             // With no bundle action in the XML, the default value is compared, so a list
             // containing that value still blocks.
-            return WixBlockingBundleActions.Any(item => item == WixBundleAction);
+            if (WixBlockingBundleActions.Any(item => item == WixBundleAction))
+            {
+                return true;
+            }
+
+            // An empty allowed set places no restriction. Otherwise the current action must be
+            // listed; with no bundle action in the XML, the default value must be listed to run.
+            Logger.Log(LogLevel.Info, "{0}: Looking up allowed WiX bundle actions: {1}", WixBundleAction, string.Join(", ", WixAllowedBundleActions));
+            return WixAllowedBundleActions.Any() && !WixAllowedBundleActions.Contains(WixBundleAction);
+        }
+
+        private static HashSet<LaunchAction> ToDefinedActions(IEnumerable<LaunchAction> actions)
+        {
+            return null == actions ? new HashSet<LaunchAction>() : new HashSet<LaunchAction>(actions.Where(item => Enum.IsDefined(typeof(LaunchAction), item)));
         }
 
         #endregion
